When a stage result appears during the tutorial, the Lobby button ignores the tutorial. It never marks the tutorial play as ended and still leaves the stage list on the stack. The Escape confirm already handles this case. The Lobby button should end the tutorial the same way.

Besides the shop route from the gold message box, there are two ways out of the result view to the lobby. The Escape confirm in Update checks TutorialManager.IsPlay(). Outside the tutorial it pushes UILobby and UIStageList. Inside the tutorial it calls ChangeState(TutorialManager.State.PlayEnd) and pushes only UILobby. OnGotoLobby, which handles the Lobby button, skips that check. It always pushes UIStageList and never changes the tutorial state, so a player who taps Lobby after the tutorial stage probably lands in the stage list while the tutorial still thinks a stage is being played.

I could copy the if/else from the Escape callback into OnGotoLobby. I would rather have both paths ask one small private method that ends the tutorial when it is playing and reports whether it did. That way the two exits cannot drift apart again. The method returns a bool because each caller only needs to decide whether to push UIStageList. OnGotoLobby keeps its own first steps: RemoveAll, then Bottom.SetCategory(UIBottom.Category.Lobby). It does not start pushing UILobby, so the non-tutorial behaviour of the button stays exactly as it is.

In the Escape callback, the helper runs between RemoveAll and the push of UILobby. In both branches this keeps today's order. Outside the tutorial it is still UILobby and then UIStageList. In the tutorial it is still ChangeState, then UILobby, then GotoLobby. In OnGotoLobby during the tutorial, ChangeState now runs after SetCategory and before GotoLobby, which seems the natural place. The comment above OnGotoLobby says the stage list is always left on the stack, so it has to say that this no longer happens in the tutorial.

Here are two examples. Outside the tutorial, IsPlay() is false, so the Lobby button still clears the views, selects Lobby, pushes UIStageList and calls GotoLobby, the same as now. During the tutorial, IsPlay() is true. Today the button pushes UIStageList and leaves the tutorial state alone. Afterwards the state becomes PlayEnd and no stage list is pushed. A test should cover both cases of OnGotoLobby, and should check that the Escape confirm still pushes the same views in the same order.

@@ -60,12 +60,30 @@
 
     public void OnGotoLobby()
     {
-        // Clears all views, selects the lobby tab and leaves the stage list on the stack before
-        // returning to the lobby.
+        // Clears all views and selects the lobby tab. Outside the tutorial it leaves the stage
+        // list on the stack; during the tutorial it ends the tutorial play instead, as the Escape
+        // confirm does. Then it returns to the lobby.
         SingletonMonoBehaviour<UIViewManager>.Instance.RemoveAll();
         SingletonMonoBehaviour<UIViewManager>.Instance.Bottom.SetCategory(UIBottom.Category.Lobby);
-        SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIStageList), null);
+        if (!FinishTutorialIfPlaying())
+        {
+            SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIStageList), null);
+        }
         SingletonMonoBehaviour<AppManager>.Instance.GotoLobby();
+    }
+
+    /// <summary>
+    /// Moves the tutorial to PlayEnd when it is playing. Returns true if it did, so the caller
+    /// skips the stage list.
+    /// </summary>
+    private bool FinishTutorialIfPlaying()
+    {
+        if (!SingletonMonoBehaviour<TutorialManager>.Instance.IsPlay())
+        {
+            return false;
+        }
+        SingletonMonoBehaviour<TutorialManager>.Instance.ChangeState(TutorialManager.State.PlayEnd);
+        return true;
     }
 
     public void OnRetryClick()
@@ -456,15 +474,11 @@
                 System.Action callbackOk = () =>
                 {
                     SingletonMonoBehaviour<UIViewManager>.Instance.RemoveAll();
-                    if (!SingletonMonoBehaviour<TutorialManager>.Instance.IsPlay())
-                    {
-                        SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UILobby), null);
+                    bool isTutorial = FinishTutorialIfPlaying();
+                    SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UILobby), null);
+                    if (!isTutorial)
+                    {
                         SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIStageList), null);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<TutorialManager>.Instance.ChangeState(TutorialManager.State.PlayEnd);
-                        SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UILobby), null);
                     }
                     SingletonMonoBehaviour<AppManager>.Instance.GotoLobby();
                 };
